How quickly the sun and moon brighten after crossing the horizon is fixed in code: the sun reaches full strength within the first degree, the moon within twelve. Scene authors who want a softer sunrise or an earlier bright moon cannot get one without a code change. Let them tune both angles separately in the inspector, with existing scenes lighting exactly as they do today.

The position update fades each light in with altitude, and the width of each fade is a local constant: `_noonToDawnInRadians` is one degree in radians and `_noonToDuskInRadians` is twelve. Intensity is something a scene author would expect to tune alongside the two bodies, which are already serialized as `_sunIlluminary` and `_moonIlluminary`, yet the angle over which that intensity arrives can only be altered by recompiling. One degree is also a very short span, so sunrise light comes up abruptly, and whether that suits a scene is a matter of art direction.

I want two serialized floats in degrees beside the illuminaries, converted to radians where the constants stand now. The obvious alternative is a single field inside `Illuminary`, since the fade belongs to a body. The trouble is defaults: the sun needs 1 and the moon needs 12, while one field initializer gives both the same number. Scenes and prefabs saved before the field existed would then load with the wrong fade for one of the two. `Illuminary` is also used by the storm code and by a test that fills its private fields through reflection, so leaving its layout alone is the quieter choice. Separate fields on the component each carry their own initializer, and Unity keeps that initializer when older serialized data has no entry for the field.

With the present constants, a sun at 0.5° gets half its `Intensity`, and a sun 6° below the horizon gives the moon half of its own. The new defaults of 1 and 12 give the same two results. If an author sets the sun angle to 4, the 0.5° sun gets 0.5 / 4, or one eighth of its `Intensity`, and does not reach full strength until 4°. If the moon angle is set to 6, the moon is already at full strength at −6° instead of half.

The angle probably ends up as a divisor when the fade is worked out, so I start the slider at 0.1 rather than zero; a tenth of a degree is close to an instant switch anyway. The upper end of 45 leaves room for a very slow fade. A large value has a consequence worth stating in the field comment: if the sun never climbs, or never sinks, as far as the chosen angle, the light never reaches its peak. I keep the names of the two locals because the fade below relies on them, and they can no longer be `const` since they come from instance fields. The comment that promises fixed angles has to describe the defaults instead.

A test should pin the defaults first: half intensity at 0.5° for the sun and at −6° for the moon. A second case should widen the sun angle to 4 and expect one eighth at 0.5°, with the moon's result unchanged, which shows that the two settings are independent.

@@ -132,6 +132,24 @@
 	[SerializeField]
 	private Illuminary _moonIlluminary;
 
+	/// <summary>
+	/// Altitude in degrees at which the sun reaches its peak intensity, fading in from 0 at the
+	/// horizon. Larger values give a softer sunrise and sunset; if the sun never climbs this high,
+	/// it never reaches its peak.
+	/// </summary>
+	[Range(0.1f, 45f)]
+	[SerializeField]
+	private float _sunRampDegrees = 1f;
+
+	/// <summary>
+	/// Depth of the sun below the horizon, in degrees, at which the moon reaches its peak
+	/// intensity. Smaller values give a bright moon sooner after sunset; if the sun never sinks
+	/// this low, the moon never reaches its peak.
+	/// </summary>
+	[Range(0.1f, 45f)]
+	[SerializeField]
+	private float _moonRampDegrees = 12f;
+
 	[SerializeField]
 	private MeshRenderer _skyDome;
 
@@ -638,11 +656,12 @@
 		// Calculate the sun's altitude/elevation angle.
 		_altitude = (0.5f*Mathf.PI - _theta);
 
-		// The sun ramps from 0 to its Intensity over the first 1° of altitude, and the moon over
-		// the first 12° below the horizon. At 0.5° the sun gets half its Intensity; at −6° the
-		// moon gets half of its own.
-		const float _noonToDawnInRadians = Mathf.Deg2Rad;
-		const float _noonToDuskInRadians = 12f * Mathf.Deg2Rad;
+		// The sun ramps from 0 to its Intensity over the first _sunRampDegrees of altitude, and the
+		// moon over the first _moonRampDegrees below the horizon. With the defaults of 1° and 12°,
+		// the sun gets half its Intensity at 0.5° and the moon gets half of its own at −6°. Both
+		// are read on every position update, so inspector edits apply with the next one.
+		var _noonToDawnInRadians = _sunRampDegrees * Mathf.Deg2Rad;
+		var _noonToDuskInRadians = _moonRampDegrees * Mathf.Deg2Rad;
 		// Taking the absolute value lets the same measure drive the moon ramp while altitude is
 		// negative.
 		var timeToNoonInRadians = Mathf.Abs(_altitude);
